When a photo's thumbnail is reused instead of rendered again, the result reports the configured maximum size as both width and height. A landscape thumbnail is therefore described as a square, and after the size setting changes, the reported numbers may match neither side of the stored file. Freshly rendered thumbnails report their true dimensions. Reused thumbnails should report the real pixel width and height of the file on disk, without slowing down parallel batches. If those dimensions cannot be determined, the thumbnail should still be reused and reported with the configured maximum, as happens today.

The service has two ways to finish successfully, and they disagree about what Width and Height mean. After a fresh render the model takes DecodedWidth and DecodedHeight from the resizer, so the numbers describe the picture. On a cache hit both fields are set to MaxThumbnailSize, which describes a setting. The consumer gets the same kind of ThumbnailItem either way, and although Cached tells it which path ran, nothing warns it that the dimensions are only nominal in one of the two cases.

A concrete input shows the gap. Say the configured maximum is 800 and the stored thumbnail of a landscape photo is 800 by 533. Under the present lines a hit yields Width 800 and Height 800, so anything that derives an aspect ratio from it gets 1.0 instead of roughly 1.5. With the new lines the same hit yields 800 and 533. A portrait thumbnail of 533 by 800 is also reported as 800 by 800 today, so the two orientations cannot even be told apart.

The setting makes it worse. If the maximum is later lowered to 400 and the same stored file is reused, the present lines report 400 by 400 for a file that is still 800 by 533. Neither number belongs to the file. Reading the dimensions from the file gives 800 and 533 whatever the setting says now. Whether such a thumbnail ought to be rendered again at the new size is a separate question, and I leave it alone: a hit stays a hit.

The cause is simply that the cache remembers only a file name per key, so at hit time there is nothing better at hand than the setting. One remedy is to store width and height next to the name. That changes the shape of the JSON that is already on users' disks, and existing entries would still lack the numbers, so I would need a fallback or a migration anyway. The file already contains the answer, so I prefer to ask it directly.

Asking the file need not mean decoding it. A JPEG states its dimensions in the frame header, which comes before the compressed image data. A small reader can step from segment to segment, using each segment's length to skip the payload, and stop at the first frame header. That costs a file open and a short read. Going through an imaging library would do more work than the question deserves, and I would have to guess at an entry point the resizer may not offer.

Take the 800 by 533 file again at byte level. It opens with FF D8, then typically FF E0 with a length of 00 10. The length includes its own two bytes, so the reader skips 14 and lands on the next marker. When it reaches FF C0, it reads the length and then five bytes: 08, 02 15, 03 20. That is the sample precision, height 533 and width 800. Height comes before width, which is the easy thing to get backwards here.

Not every marker from C0 to CF is a frame header. C4 defines Huffman tables, C8 is reserved and CC defines arithmetic coding conditioning, so those three have to be excluded. The others all carry the same five leading bytes, which means progressive files starting with C2 work just like baseline ones. Skipping by segment length also matters for metadata: an embedded preview inside an application segment has a frame header of its own, and scanning naively for FF C0 could report the preview's size.

The walk must also end on bad input. It gives up if the file does not start with the JPEG signature, if a marker is not where it should be, if a length is below two, or if scan data or the end of the image arrives first. Every pass consumes bytes, and seeking past the end makes the next read return -1, so a truncated file cannot loop forever. A short read in the middle of a header raises EndOfStreamException, which is an IOException and is caught.

When the reader cannot answer, I keep what happens today: MaxThumbnailSize for both fields, Success still true, the same file name and byte count. Treating an unreadable header as a miss is tempting, because a damaged thumbnail would then repair itself, but it would change which images get rendered and might turn a briefly locked file into needless work. The request is about honest numbers, so the fallback stays conservative and leaves a debug message if reading throws.

Where the read happens matters as much as how. At present the whole hit branch, including the FileInfo check, runs inside _cacheLockMemoryObj. Adding a file open there would make the workers queue for one another's disk access on every hit. Only the dictionary needs that lock, so I take the name out under it and do everything that touches the file afterwards. The existence check moves out as well, which makes the locked section shorter than it is now.

Releasing the lock earlier opens no meaningful new race. If the same key is written between the lookup and the check, this worker still holds a complete file name and either finds that file or falls through to rendering. The present code also releases the lock before it renders, so two workers missing on the same key can already both render. A thumbnail deleted just after the existence check is equally possible today; now the open fails and the nominal size is used.

I open the stored file with read, write and delete sharing, because a quick look at a header should not stop anything else from replacing or removing the thumbnail. The catch is limited to IOException and UnauthorizedAccessException, the failures a file can reasonably produce here. Anything else would point to a mistake in the reader and should surface. The only import needed is System.Buffers.Binary, since the lengths and dimensions are big-endian.

For callers, the visible difference is confined to Width and Height on results where Cached is true. The provider constructs this service from the repository, settings, logger, token and resizer, and needs nothing new. Dimensions already saved as squares are not corrected by this; they would change only if the image passes through the service again and the repository overwrites the old values, which still has to be checked. Original image dimensions remain unset on a hit, because the thumbnail cannot supply them.

A test should place a non-square JPEG in the thumbnail directory, seed the cache entry for a source file, and expect the exact width and height in the right order with Cached set. I would cover a baseline and a progressive file, and one whose metadata segment embeds a smaller preview. Another case should use a maximum different from the stored size. Finally, a cached file holding arbitrary bytes, and one cut off before its frame header, should both still succeed and report the configured maximum.

@@ -4,12 +4,14 @@
  * thumbnail file name. DoWorkAsync loads that cache, runs ProcessWorkItemAsync over the batch in
  * parallel, then writes the cache back and hands the collected results to the repository through
  * SaveResultsAsync. Each item goes through GenerateThumbnailAsync, which checks the in-memory
- * cache under a lock and otherwise calls the image resizer and records the new file name. The
+ * cache under a lock and otherwise calls the image resizer and records the new file name. A reused
+ * thumbnail reports the dimensions found in its own JPEG header. The
  * cache dictionary is shared across parallel workers, so lookups and additions go through one lock
  * and file writes through a semaphore.
  */
 using System;
 using System.Buffers;
+using System.Buffers.Binary;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -43,6 +45,7 @@
     private readonly SemaphoreSlim _cacheLockFile = new SemaphoreSlim(1, 1);
     /// <summary>
     /// Guards every lookup and insert on _cache while parallel workers run GenerateThumbnailAsync.
+    /// Held for the dictionary access only, never while a thumbnail file is being read.
     /// </summary>
     private readonly System.Threading.Lock _cacheLockMemoryObj = new System.Threading.Lock();
 
@@ -252,7 +255,8 @@
         Stopwatch serviceStopwatch = Stopwatch.StartNew();
         var result = new ThumbnailCreationResult();
         // Width and Height start at the requested size and are replaced by the decoded dimensions
-        // on a fresh render; Hash is filled just below.
+        // on a fresh render, or by the stored file's dimensions on a cache hit; Hash is filled
+        // just below.
         result.ThumbnailModel = new ThumbnailItem()
         {
             DateCreatedUtc = DateTime.UtcNow,
@@ -268,26 +272,33 @@
         result.ThumbnailModel.Hash = ComputeHashKey(filePath);
         // A hit needs both a cache entry and the file still on disk; if the file is gone the image
         // is rendered again and the entry overwritten.
+        bool hasCacheEntry;
+        string cachedThumb;
         using (_cacheLockMemoryObj.EnterScope())
         {
-            if (_cache.TryGetValue(result.ThumbnailModel.Hash, out string cachedThumb))
-            {
-                var cachedFile = new FileInfo(Path.Combine(_thumbnailDirectory, cachedThumb));
-                if (cachedFile.Exists)
-                {
-                    result.ThumbnailModel.FileName = cachedThumb;
-                    // A cache hit reports the configured maximum as its dimensions, not the size
-                    // actually stored, and sets no original image dimensions.
-                    result.ThumbnailModel.Width = MaxThumbnailSize;
-                    result.ThumbnailModel.Height = MaxThumbnailSize;
-                    result.ThumbnailModel.Cached = true;
-                    result.ThumbnailModel.FileSizeBytes = cachedFile.Length;
-                    result.Success = true;
-
-                    serviceStopwatch.Stop();
-                    Logger.LogDebug($"{nameof(ThumbnailService)}: Cache hit for {filePath}, Time: {serviceStopwatch.ElapsedMilliseconds}ms");
-                    return Task.FromResult(result);
-                }
+            hasCacheEntry = _cache.TryGetValue(result.ThumbnailModel.Hash, out cachedThumb);
+        }
+
+        // The file is checked and read outside the lock so workers do not wait on each other's
+        // disk access.
+        if (hasCacheEntry)
+        {
+            var cachedFile = new FileInfo(Path.Combine(_thumbnailDirectory, cachedThumb));
+            if (cachedFile.Exists)
+            {
+                result.ThumbnailModel.FileName = cachedThumb;
+                // A cache hit reports the dimensions of the stored file, or the configured maximum
+                // if they cannot be read, and sets no original image dimensions.
+                bool hasStoredSize = TryReadJpegDimensions(cachedFile.FullName, out int storedWidth, out int storedHeight);
+                result.ThumbnailModel.Width = hasStoredSize ? storedWidth : MaxThumbnailSize;
+                result.ThumbnailModel.Height = hasStoredSize ? storedHeight : MaxThumbnailSize;
+                result.ThumbnailModel.Cached = true;
+                result.ThumbnailModel.FileSizeBytes = cachedFile.Length;
+                result.Success = true;
+
+                serviceStopwatch.Stop();
+                Logger.LogDebug($"{nameof(ThumbnailService)}: Cache hit for {filePath}, Time: {serviceStopwatch.ElapsedMilliseconds}ms");
+                return Task.FromResult(result);
             }
         }
         // New file names are random GUIDs, so the name carries nothing of the source path; the
@@ -402,6 +413,69 @@
         }
     }
 
+    /// <summary>
+    /// Reads the pixel dimensions from the frame header of a stored JPEG without decoding it.
+    /// Returns false when the file cannot be read or has no usable frame header.
+    /// </summary>
+    private bool TryReadJpegDimensions(string path, out int width, out int height)
+    {
+        width = 0;
+        height = 0;
+
+        try
+        {
+            using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete, 4096);
+            if (stream.ReadByte() != 0xFF || stream.ReadByte() != 0xD8) return false;
+
+            Span<byte> buffer = stackalloc byte[5];
+            while (true)
+            {
+                int marker = ReadJpegMarker(stream);
+                // Scan data (DA) or end of image (D9) before any frame header means there is
+                // nothing to report.
+                if (marker <= 0 || marker == 0xDA || marker == 0xD9) return false;
+
+                // The segment length counts its own two bytes.
+                stream.ReadExactly(buffer.Slice(0, 2));
+                int payloadLength = BinaryPrimitives.ReadUInt16BigEndian(buffer) - 2;
+                if (payloadLength < 0) return false;
+
+                // C0 to CF are frame headers, except C4, C8 and CC.
+                bool isFrameHeader = marker is >= 0xC0 and <= 0xCF and not (0xC4 or 0xC8 or 0xCC);
+                if (!isFrameHeader)
+                {
+                    stream.Seek(payloadLength, SeekOrigin.Current);
+                    continue;
+                }
+
+                // One byte of sample precision, then height, then width.
+                stream.ReadExactly(buffer);
+                height = BinaryPrimitives.ReadUInt16BigEndian(buffer.Slice(1, 2));
+                width = BinaryPrimitives.ReadUInt16BigEndian(buffer.Slice(3, 2));
+                return width > 0 && height > 0;
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            Logger.LogDebug($"{nameof(ThumbnailService)}: Could not read dimensions of cached thumbnail {path}: {ex.Message}");
+            return false;
+        }
+    }
+
+    private static int ReadJpegMarker(Stream stream)
+    {
+        if (stream.ReadByte() != 0xFF) return -1;
+
+        // Any number of FF fill bytes may precede the marker code; the end of the file gives -1.
+        int marker;
+        do
+        {
+            marker = stream.ReadByte();
+        } while (marker == 0xFF);
+
+        return marker;
+    }
+
     private string GetThumbnailPath(string input)
     {
         return Guid.NewGuid().ToString() + ".jpg";
